Whenever a scene opens, the tower plays its full upgrade animation (particle burst, bright flash, then the sprite swap) just to show its starting level. To a player this looks like an upgrade that never happened, and for about half a second the Image shows whatever sprite it started with. I want a per-tower Inspector option that shows the starting level immediately, with no effect or flash. Later upgrades should still animate, and the current behaviour should stay the default.

`currentLevel` starts at 0. Because of that, the first `Update` with a valid `GameManager.Instance` and `towerImage` always finds `newLevel > currentLevel` and calls `StartCoroutine(UpgradeTower(newLevel))`. That coroutine treats every level change the same way. It plays `upgradeEffect`, sets the image colour to `Color.white * 1.5f`, waits `flashDuration / 2`, restores the colour, waits another half, and only then calls `UpdateTowerSprite` and `PlayNarration`. So the initial assignment is animated exactly like a real upgrade. The starting value of 0 is only there to force the sprite to be set on the first frame, not because anything was upgraded.

Take an example with mana at 250 when the scene loads and the default `flashDuration` of 0.5. Today `GetTowerLevel(250)` returns 2. The effect fires, the tower flashes, and after 0.5 seconds the sprite becomes `level2Sprite`, then narration for level 2 plays. With the new option turned off, the same frame sets `currentLevel` to 2, assigns `level2Sprite` and asks the narrator for level 2. No particles, no flash and no log line. With mana at 40 the same happens for level 1. If mana later rises from 99 to 100, `currentLevel` is already nonzero, so the coroutine runs with its animation as before.

I will add a public bool `animateInitialLevel` under the effects header, defaulting to true so existing scenes behave exactly as they do now. Scenes that build the component in code never set it, so they also keep today's behaviour. In `Update` the branch checks `currentLevel == 0 && !animateInitialLevel` and calls a small `SetLevelInstantly` helper. Otherwise it starts the coroutine as today. One alternative is to pass a flag into `UpgradeTower` and skip the effect and flash inside it. That would put more branches into the coroutine, even though the sprite would then still change before the call returns. A synchronous path is simpler and guarantees the right sprite on the very first frame. Another alternative is to set the sprite in `Start`. But `Start` can run before `GameManager.Instance` exists, and `Update` already handles that by returning early.

The helper still calls `PlayNarration`. Leaving the starting level unannounced is a separate decision, and the narrator is documented as ignoring levels it has already announced, so the call cannot cause a double announcement. I leave out the "улучшена" debug line for the instant path, since nothing was upgraded. The doc comment on `currentLevel` stays accurate: the first `Update` still raises the level to at least 1 and sets the sprite. The guard in `Update` already ensures `towerImage` is not null before `UpdateTowerSprite` touches it.

A test should cover three things. With `animateInitialLevel` false and mana 250, one `Update` must leave `towerImage.sprite` equal to `level2Sprite` and `upgradeEffect` not playing. A later rise past 500 must still start the animated path. With the default value, the first frame must behave as it does now.

@@ -18,6 +18,9 @@
     [Header("Эффекты")]
     public ParticleSystem upgradeEffect;
     public float flashDuration = 0.5f;
+    
+    [Tooltip("Если выключено, начальный уровень башни ставится сразу, без эффекта и вспышки")]
+    public bool animateInitialLevel = true;
     
     /// <summary>
     /// Starts at 0 so the first Update always upgrades to at least level 1 and sets the sprite.
@@ -44,8 +47,26 @@
         if (newLevel > currentLevel)
         {
             // Levels only rise here; spending mana below a threshold never lowers the tower.
-            StartCoroutine(UpgradeTower(newLevel));
+            if (currentLevel == 0 && !animateInitialLevel)
+            {
+                // Первое появление башни: показываем уровень сразу, без анимации улучшения
+                SetLevelInstantly(newLevel);
+            }
+            else
+            {
+                StartCoroutine(UpgradeTower(newLevel));
+            }
         }
+    }
+    
+    /// <summary>
+    /// Applies a level in the same frame, without the particle effect or the flash.
+    /// </summary>
+    void SetLevelInstantly(int newLevel)
+    {
+        currentLevel = newLevel;
+        UpdateTowerSprite();
+        PlayNarration();
     }
     
     /// <summary>
